The About box shows two website addresses as underlined link labels, but tapping them does nothing. Users expect each link to open its address in the system browser. If the browser cannot be started, the form should report it instead of failing silently.

In InitializeComponent, linkLabel1 and linkLabel2 get an underlined font and a bare host name as their text. The only event wired at the end of the method is the form's Load, which goes to AboutForm_Load. That handler fills lblVALRELIOVer and lblProtVer and does nothing else. Nothing subscribes to either link's Click, so both controls look like hyperlinks but are inert. That is the defect: the form promises an action it never performs.

I will wire both labels to one shared Click handler next to the Load subscription. The handler casts the sender to LinkLabel and uses its current Text, so each link opens exactly what it shows, even if UpdateResources probably sets that text at run time. A separate handler per link, or a second copy of each address in code, would let the two drift apart. The text is a host name without a scheme, such as "www.palm-client.example". The shell would probably treat that as a file name, so I prefix "http://". I launch it through a ProcessStartInfo with UseShellExecute set, which hands the address to whatever handles http. An empty arguments string keeps the two-argument constructor usable on small runtimes.

Starting the browser can fail, for example when no handler is registered. An unhandled exception from a Click inside a modal dialog, opened from Header with ShowDialog, would tear down the form. So I catch the exception and show its message in a MessageBox, using the form's caption as the title, and the About box stays open. No other label, the version values, or the Load behaviour change.

For example, tapping linkLabel1 today does nothing at all. With the handler, the shell receives "http://www.palm-client.example". Tapping linkLabel2 passes "http://www.sms-project.example". A test should check that each link's Click starts a process whose file name is "http://" plus that label's text. It should also check that a failing launch ends in a message, not an exception escaping the dialog.

@@ -254,6 +254,8 @@
 			this.Name = "AboutForm";
 			this.Text = "valreLio - About";
 			this.Load += new System.EventHandler(this.AboutForm_Load);
+			this.linkLabel1.Click += new System.EventHandler(this.linkLabel_Click);
+			this.linkLabel2.Click += new System.EventHandler(this.linkLabel_Click);
 			this.tbPages.ResumeLayout(false);
 			this.tbAbout.ResumeLayout(false);
 			this.tbLicense.ResumeLayout(false);
@@ -271,5 +273,22 @@
 			// The protocol version is the one the program sends, not read from any assembly.
 			lblProtVer.Text = Constants.VerNo;
 		}
+
+		private void linkLabel_Click(object sender, System.EventArgs e)
+		{
+			// Both link labels show a bare host name, so the scheme is added before the
+			// address is handed to the shell.
+			LinkLabel link = (LinkLabel)sender;
+			try
+			{
+				System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("http://" + link.Text, "");
+				info.UseShellExecute = true;
+				System.Diagnostics.Process.Start(info);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, this.Text);
+			}
+		}
 	}
 }
